Showing the survival player selection again always throws away the user's pick. When the same step is redrawn, for instance because its candidate list arrives a second time, the marked card is forgotten and the select button goes dead, although the chosen player may still be on offer. Callers should be able to ask for the pick to be kept when the step is unchanged and the player is still among the candidates, wherever that player now sits in the list. They should also learn whether a pick was kept. Callers that do not ask must see no difference.

Today Apply stores the step info and hands over to Refresh, and the first thing Refresh does is set selectIndex to -1 and selectPlayerID to 0. Only then does it write the labels, rebuild the cards and set the button. Nothing in that sequence asks whether the info describes a new step or the one the user is already looking at, so every redraw counts as a fresh start.

For a new step that is right, because the candidates are different and an old pick means nothing. For a redraw of the same step it costs the user a choice they have already made. The scene UI hands step info to this panel through Apply and receives the chosen index through onClickOK, so a second Apply for one step is probably what follows whenever the scene has to show the step again. The user then has to find and tap the same card once more.

The reset itself cannot simply go. selectIndex is a position in the list of cards, and the cards are rebuilt from whatever list the info now carries. If the index survived untouched, it could point at a different player or past the end of a shorter list, and OnClickOK would send it regardless. What is stable across a redraw is the player ID, so the pick has to be looked up again by ID once the new cards exist.

Keeping the pick is also not something I can turn on for everybody. Existing callers use the one-argument Apply and get a cleared selection, and some may count on that. So the choice belongs to the caller, made on each call: an overload of Apply takes a keepSelect flag, and the one-argument form passes false. A flag stored on the component would be the alternative, but it would stay on across separate runs, and a step 1 pick from an abandoned run could then reappear in the next one. A per-call argument leaves that judgement with the code that knows why it is showing the step.

Even with the flag set, the step has to match. I record the step at the moment a card is picked, in selectStep, and compare it with currIndex when redrawing. Comparing the old info object with the new one looks simpler, but it fails if the same object is updated in place and passed again: both references would report the new step and the pick would leak forward. An integer taken at pick time does not have that weakness.

I leave selectStep alone when the selection is reset. It is read only after isSelect has been found true, and every successful pick writes it together with the index and the ID, so a leftover value can do no harm. The field's comment says so, since someone may otherwise wonder why it is not cleared beside the other two.

The order inside the redraw matters. The previous index and ID must be copied out before the reset, and the lookup can only run after SetCardUI has produced the new cards. The button comes last, as it does now, so that it reflects the restored pick. All of that lives in a private Redraw that Apply and Refresh share. Refresh keeps its signature and passes false. It does not use its argument today, since it draws the stored info, and I leave that as it is; giving it a flag too would only spread an unused parameter further, when Apply with the same info already covers the need.

Take step 2 with candidates 101, 102 and 103, where the user has marked 102, so selectIndex is 1 and selectPlayerID is 102. The step arrives again as 103, 101, 102. At present the redraw ends with selectIndex -1 and selectPlayerID 0, the button is disabled, and a call to OnClickOK would send -1. With keepSelect true, the card at position 1 is now 101, so the search goes through the list and finds 102 at position 2. selectIndex becomes 2, the button is enabled, Apply returns true and OnClickOK sends 2, which is the right position in the list on screen.

If the same step arrives as only 101 and 103, the lookup gives -1, nothing is restored, and the state is the cleared one we have today, with Apply returning false. If step 3 arrives and happens to include 102, selectStep is 2 while currIndex is 3, so the lookup does not even run. The return value is there because losing a pick is otherwise silent: the scene may want to tell the user why the button has gone dead, and it has no other way to find out from this panel.

One player could in principle appear twice among the candidates. Searching from the front would then move the mark from the second card to the first, which looks like a glitch. FindCardIndex therefore tries the old position first and accepts it if the ID there still matches. It checks that position against the count before reading, since the new list may be shorter. A lower bound is not needed, because the method is only reached when a pick existed, and a pick always carries an index of zero or more.

Restoring should go through the same route as a tap, so that the marks and the fields cannot drift apart. At the moment the work is split: the click handler sets selectIndex and selectPlayerID and then calls SetSelctCard, which sets selectPlayerID a second time. I make SetSelctCard the one place that records the index, the ID and the step, and the click handler just calls it. A tap ends with the same index and ID as before. A restore does not go through the click handler, so nothing the handler does beyond selecting happens on a redraw.

Two things about the card component still have to be checked. I assume its playerID is filled in when the card is given its player, so that it is valid straight after SetCardUI; the click path already reads it from the same list later on. I also assume that a reused card drops any old mark at that point, which the present reset relies on as well, because it clears the fields without touching the cards.

Two comments need attention. The description at the top says that Refresh resets the selection and lists the order of the work; that remains true for Refresh, but it should also say what keeping a pick does. The remark in OnClickOK explains that an index is sent rather than an ID, and after a kept pick it helps to state that the index refers to the list now shown, not the one in which the user first tapped.

A test should pin down the reordered list giving index 2, the missing player giving false and -1, the changed step giving false even when the player is offered again, and a player offered twice staying on the second card. It should also cover the one-argument Apply after a pick, which must still end with nothing chosen, and a first Apply with keepSelect true, where there is no pick to keep and the result is false.

@@ -4,6 +4,9 @@
  * Refresh resets the selection, rewrites the step labels, rebuilds the cards and updates the
  * select button in that order. A selectIndex of -1 together with a selectPlayerID of 0 means
  * nothing is chosen, which keeps the button disabled.
+ * A caller that shows the same step again can ask Apply to keep the pick. The player is then
+ * looked up among the rebuilt cards and marked again before the select button is updated. A pick
+ * from another step, or of a player who is no longer offered, is dropped.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,11 @@
     private List<DualCardItem> lstDualCard;
     private int selectIndex;
     private int selectPlayerID;
+    /// <summary>
+    /// The step in which the current pick was made. It is only read while isSelect is true, so it
+    /// is not reset together with the pick.
+    /// </summary>
+    private int selectStep;
 
     /// <summary>
     /// The current step number comes from the server-provided info, not from a local counter.
@@ -71,18 +79,47 @@
 
     public void Apply(Survival.SelectPlayerInfo playerInfo)
     {
+        Apply(playerInfo, false);
+    }
+
+    /// <summary>
+    /// Shows the given step info. With keepSelect, a pick made in the same step stays marked as
+    /// long as that player is still offered, even at another place in the list.
+    /// Returns true if a pick was kept.
+    /// </summary>
+    public bool Apply(Survival.SelectPlayerInfo playerInfo, bool keepSelect)
+    {
         selectPlayerInfo = playerInfo;
-        Refresh(selectPlayerInfo);
+        return Redraw(keepSelect);
     }
 
     public void Refresh(Survival.SelectPlayerInfo playerInfo)
     {
+        Redraw(false);
+    }
+
+    private bool Redraw(bool keepSelect)
+    {
+        // The old pick is read before the reset. Its step is compared as a number taken at pick
+        // time, so an info object that was updated in place is still seen as a new step.
+        bool canKeep = keepSelect && isSelect && selectStep == currIndex;
+        int prevIndex = selectIndex;
+        int prevPlayerID = selectPlayerID;
+
         selectIndex = -1;
         selectPlayerID = 0;
 
         SetLabelUI();
         SetCardUI();
+
+        if (canKeep)
+        {
+            RestoreSelect(prevIndex, prevPlayerID);
+        }
+
         SetSelectButton();
+
+        return isSelect;
     }
 
     private void SetLabelUI()
@@ -119,6 +156,38 @@
         uiGrid.Reposition();
     }
 
+    /// <summary>
+    /// Marks the earlier pick again on the rebuilt cards, or leaves nothing chosen if the player is
+    /// no longer offered.
+    /// </summary>
+    private void RestoreSelect(int prevIndex, int prevPlayerID)
+    {
+        int idx = FindCardIndex(prevIndex, prevPlayerID);
+        if (idx != -1)
+        {
+            SetSelctCard(idx);
+        }
+    }
+
+    private int FindCardIndex(int prevIndex, int playerID)
+    {
+        // The old place is tried first, so a player offered twice stays on the card the user chose.
+        if (prevIndex < lstDualCard.Count && lstDualCard[prevIndex].playerID == playerID)
+        {
+            return prevIndex;
+        }
+
+        for (int i = 0; i < lstDualCard.Count; ++i)
+        {
+            if (lstDualCard[i].playerID == playerID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void SetSelectButton()
     {
         UIUtil.SetButtonEnable(button_Select, isSelect);
@@ -126,7 +195,10 @@
 
     private void SetSelctCard(int idx)
     {
+        // The only place that records a pick, for a click as well as for a kept selection.
+        selectIndex = idx;
         selectPlayerID = lstDualCard[idx].playerID;
+        selectStep = currIndex;
 
         for (int i = 0; i < lstDualCard.Count; ++i)
         {
@@ -147,10 +219,7 @@
         }
         else
         {
-            selectIndex = idx;
-            selectPlayerID = lstDualCard[selectIndex].playerID;
-
-            SetSelctCard(selectIndex);
+            SetSelctCard(idx);
         }
 
         SetSelectButton();
@@ -161,6 +230,7 @@
         if (onClickOK != null)
         {
             // Sends the card index rather than the player ID, which is -1 if nothing was chosen.
+            // For a kept pick this is the place in the list now shown, not in the earlier one.
             onClickOK(selectIndex);
         }
     }
